When something is off in the environment, the installer tests fail with exceptions that say nothing useful. If no stubs/windows folder exists above the output folder, the search climbs to the filesystem root and ends in a path exception. If InstallUtil fails but writes its reason only to stdout, the assertion message is empty. A missing shortcut, cmd.log or IIS.log surfaces as FileNotFoundException, and a short line in cmd.log as IndexOutOfRangeException. Each of these should fail with a message that names the file, folder or line involved. No existing check should be dropped or loosened.

The tests depend on several things outside themselves. The stub scripts must be found by walking up from the output folder. The InstallUtil child process must exit cleanly. The stubs and installer must leave files behind: the .lnk shortcut, cmd.log and IIS.log. On the normal path all of this holds and the assertions read well. When one piece is missing, though, the test dies on an exception thrown by the test's own plumbing instead of an assertion that explains what went wrong.

Take WindowsStubs first. It loops while Path.Combine(dir, "stubs", "windows") does not exist, and each pass sets dir to Path.GetDirectoryName(dir.TrimEnd('/')). Say Bin is "/x/bin/" and there is no stubs folder anywhere above it. The loop goes "/x/bin/", then "/x", then "/". From "/", TrimEnd('/') gives "". GetDirectoryName("") probably throws ArgumentException, or on some runtimes returns null, which makes the next Path.Combine throw ArgumentNullException. In both cases the message is about an illegal path, not about the missing stubs. I want the loop to test the trimmed value before going up. An empty trimmed value means the root has been reached and nothing was found, so I fail with "No stubs/windows folder in /x/bin/ or any folder above it". I use Assert.True for this, as the rest of the file does, so it reads as a test failure rather than a crash.

I check trimmed.Length rather than comparing GetDirectoryName's result to null. The empty-string case is the one that throws before any null could come back. For an absolute Bin, every step before the root trims to a non-empty path whose parent is a real folder, so the normal search is unchanged.

In InstallUtil, stdout is read to the end and thrown away, and the failure message is error.Result. InstallUtil-style tools often print the exception and the "rollback" text on stdout. A non-zero exit can therefore produce an assertion with an empty message. I keep the stdout text and use it when stderr is blank or whitespace, and otherwise keep using stderr as today. The comment that says the stderr text becomes the failure message becomes false, so I reword it. The reading order stays the same: stderr async, stdout synchronous. That order exists to avoid pipe deadlock, so I leave it alone.

Next are the files the tests read back. File.ReadAllLines on a missing link or cmd.log throws FileNotFoundException. That already names the path, but it hides that the real problem is "the installer or stub never wrote this". A small helper that asserts File.Exists with the path, then returns the lines, makes this uniform. I use it for the shortcut, for both reads of cmd.log, and inside ScriptCalls for IIS.log. The last one matters in the custom-action tests, where a missing IIS.log means neither batch script ran at all. The helper only adds a precondition. The lines it returns are exactly what File.ReadAllLines returned, so every Contains, Equal and Skip(6) comparison still sees the same data.

The verb check splits each cmd.log line on spaces and takes index 3. A line with fewer than four tokens, say "netsh advfirewall", splits into two and throws IndexOutOfRangeException inside the Select. That happens lazily during Assert.Equal, which makes it even harder to read. Before that projection I assert that every line starts with "netsh advfirewall firewall " using Assert.All with Assert.StartsWith. With the trailing space included, any line that passes splits into at least four parts, so index 3 always exists. A malformed line is now reported together with its own text. This makes the test stricter: a cmd.log holding a stray non-netsh line used to pass the count checks if the verbs happened to line up, and now it fails. The comment saying index 3 is the verb after "netsh advfirewall firewall" stays accurate and now rests on a checked prefix.

I considered wrapping each test body in try/finally so the GUID folder is deleted even when an assertion fails. That is a different concern, cleanup rather than handling bad input, and it would touch every test. I leave it out. I also leave the uninstall comparison alone, since it already compares whole lines exactly and cannot index out of range.

For the custom-action tests, nothing changes except where IIS.log is read. ScriptCalls still trims each line and returns an array, and both tests still expect AutoCheckIIS.bat followed by SettingIIS.bat. PrepareCustomAction and the static paths on CustomAction are untouched.

In summary, a good run produces the same results as today. Each broken setup now fails with a message naming what is missing: the stubs folder and the starting folder, the stdout text of a failed InstallUtil, the path of the unwritten log or shortcut, or the offending cmd.log line.

@@ -40,7 +40,13 @@
         {
             var dir = Bin;
             while (!Directory.Exists(Path.Combine(dir, "stubs", "windows")))
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+            {
+                // At the root the trimmed path is empty; stop there with a clear message instead of
+                // letting GetDirectoryName fail on an empty path.
+                var trimmed = dir.TrimEnd('/');
+                Assert.True(trimmed.Length > 0, "No stubs/windows folder in " + Bin + " or any folder above it");
+                dir = Path.GetDirectoryName(trimmed);
+            }
             return Path.Combine(dir, "stubs", "windows");
         }
 
@@ -65,11 +71,12 @@
             using (var process = Process.Start(info))
             {
                 // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // fills up and stalls the child; the stderr text becomes the failure message.
+                // fills up and stalls the child; the stderr text becomes the failure message, or the
+                // stdout text when stderr is empty, since some failures are reported only there.
                 var error = process.StandardError.ReadToEndAsync();
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, error.Result);
+                Assert.True(process.ExitCode == 0, string.IsNullOrWhiteSpace(error.Result) ? output : error.Result);
             }
         }
 
@@ -85,8 +92,12 @@
             var link = Path.Combine(work, "Zensatro O-Solution", "DS-5000 Update.lnk");
 
             InstallUtil(work, dll);
-            Assert.Contains("TargetPath=" + Path.Combine(Bin, "DS5000Update.exe"), File.ReadAllLines(link));
-            var commands = File.ReadAllLines(Path.Combine(work, "cmd.log"));
+            Assert.Contains("TargetPath=" + Path.Combine(Bin, "DS5000Update.exe"), ReadLog(link));
+            var commands = ReadLog(Path.Combine(work, "cmd.log"));
+            // Every line must be a full "netsh advfirewall firewall <verb> ..." command, so a short or
+            // unrelated line fails here with its text rather than as an IndexOutOfRangeException in
+            // the split below.
+            Assert.All(commands, c => Assert.StartsWith("netsh advfirewall firewall ", c));
             // Index 3 is the verb after "netsh advfirewall firewall": each of the two programs
             // gets one delete and then two adds.
             Assert.Equal(new[] { "delete", "add", "add", "delete", "add", "add" },
@@ -102,7 +113,7 @@
             Assert.False(Directory.Exists(appData));
             Assert.Equal(new[] { "netsh advfirewall firewall delete rule name=\"O-Solution\"",
                                  "netsh advfirewall firewall delete rule name=\"DS5000Update\"" },
-                         File.ReadAllLines(Path.Combine(work, "cmd.log")).Skip(6));
+                         ReadLog(Path.Combine(work, "cmd.log")).Skip(6));
             Directory.Delete(work, true);
         }
 
@@ -131,7 +142,17 @@
         /// comparison.
         /// </summary>
         static string[] ScriptCalls() =>
-            File.ReadAllLines(Path.Combine(CustomAction.SettingFilePath, "IIS.log")).Select(l => l.Trim()).ToArray();
+            ReadLog(Path.Combine(CustomAction.SettingFilePath, "IIS.log")).Select(l => l.Trim()).ToArray();
+
+        /// <summary>
+        /// Reads a file that a stub or the installer should have written, failing with its path
+        /// when it is missing instead of letting File.ReadAllLines throw FileNotFoundException.
+        /// </summary>
+        static string[] ReadLog(string path)
+        {
+            Assert.True(File.Exists(path), path + " was not written");
+            return File.ReadAllLines(path);
+        }
 
         [Fact]
         public void MainCustomActionReplacesSiteFromZipAndRunsBothScriptsInOrder()
